A Hex4Context subclass that has nothing to do in one of its two init phases cannot simply leave that override empty. With an empty BindSyncInitCommands, StartSync fails with a missing-binding error, and calling it again claims it was already called. With an empty BindAsyncInitCommands, the context cannot be constructed at all. The only way round is a bare call that binds a chain with no commands, which nothing on the overrides explains. An empty override should mean an empty phase that runs and does nothing. Contexts that bind their chains today must behave exactly as before, and a second StartSync must still throw.

Both init phases work the same way: the context asks the injection binder for a signal and dispatches it. The constructor does this for AsyncInitContextSignal right after calling the two abstract methods, and StartSync does it for SyncInitContextSignal. Neither place makes sure the signal is bound. That happens only as a side effect of commandBinder.Bind, which the subclass reaches through BindAsyncInitContextSignal or BindSyncInitContextSignal. If an override does nothing, no one binds the signal, and GetInstance throws because the type has no binding.

The sync case is the more confusing of the two. Take a subclass called DemoContext whose BindSyncInitCommands has an empty body. The first StartSync sets _syncStarted to true and then fails inside GetInstance with the injection error. A second attempt throws "DemoContext.StartSync was already called.", which is literally true but hides the fact that no chain ever ran. The async case fails earlier: with an empty BindAsyncInitCommands, the constructor throws on its last line and the caller never gets a context.

HeadlessAppContext and HeadlessGameContext both call BindSyncInitContextSignal() with no commands after it, which satisfies the requirement but reads like a leftover. The abstract declarations carry no comment saying the call is needed, so the next person to write a context has to find out by failure. An empty override is the natural way to say "nothing here", and the base class is the right place to make it valid, since it is the base class that dispatches unconditionally.

I want the base constructor to fill the gap after both overrides have run and before the first dispatch. For each signal it asks the injection binder whether a binding exists, and only if there is none does it make the same bare helper call the headless contexts make. DemoContext then gets a bound signal with no commands: the first StartSync dispatches to nobody and returns, and the second throws the same message as before. A subclass with an empty async override constructs normally.

One alternative is to bind both signals as singletons before calling the overrides. That is shorter, but every existing context would then go through commandBinder.Bind with the signal already present. Strange's signal command binder should reuse an existing binding, yet I would rather not make every working context depend on that to repair the ones that fail. Another option is to have StartSync skip the dispatch when the signal is missing, but the constructor would need the same test, and anything else asking for the signal would still fail. Checking once, in the constructor, leaves both dispatch lines as they are.

I also considered having the two helpers record that they were called. That would miss a subclass that goes straight to commandBinder.Bind, which it is free to do because the signal classes are public. Asking the injection binder covers both routes, and it is the same binder GetInstance consults a moment later, so the check and the lookup should agree.

For a context that already binds its chains, both checks find a binding and nothing further happens, so its commands and their order are untouched. The bare calls in the headless contexts become unnecessary but stay harmless. There is one cost: a subclass that was meant to have sync commands and forgot them no longer gets an error from StartSync. I accept that, because the old error only appeared when the helper call was missing altogether and said nothing about a chain bound without commands. The comments on the abstract methods should now state plainly that the body may be empty.

Tests should use small subclasses of Hex4Context. One leaves both overrides empty and checks that construction succeeds, that the first StartSync returns, and that the second throws InvalidOperationException. Another binds one command to each chain and checks that each runs exactly once, the async one during construction and the sync one only on StartSync. A third fills only one chain, in both combinations, so that a mix-up between the two signals would show.

@@ -32,6 +32,7 @@
 
 			BindAsyncInitCommands();
 			BindSyncInitCommands();
+			BindEmptyInitChains();
 			injectionBinder.GetInstance<AsyncInitContextSignal>().Dispatch();
 		}
 
@@ -45,11 +46,22 @@
 				throw new System.InvalidOperationException(GetType().Name + ".StartSync was already called.");
 			}
 			_syncStarted = true;
+			// The constructor has made sure the signal is bound; without sync commands this runs nothing.
 			injectionBinder.GetInstance<SyncInitContextSignal>().Dispatch();
 		}
 
+		/// <summary>
+		/// Binds the commands of the async chain, starting from BindAsyncInitContextSignal. A context
+		/// with nothing to do in this phase leaves the body empty; the chain then runs no commands.
+		/// Called by the constructor, before the constructor of the subclass has run.
+		/// </summary>
 		protected abstract void BindAsyncInitCommands();
 
+		/// <summary>
+		/// Binds the commands of the sync chain, starting from BindSyncInitContextSignal. A context
+		/// with nothing to do in this phase leaves the body empty; StartSync then runs no commands.
+		/// Called by the constructor, before the constructor of the subclass has run.
+		/// </summary>
 		protected abstract void BindSyncInitCommands();
 
 		/// <summary>
@@ -67,5 +79,22 @@
 		{
 			return commandBinder.Bind<SyncInitContextSignal>();
 		}
+
+		/// <summary>
+		/// Binds the signal of each chain the subclass left empty, so that dispatching it runs nothing
+		/// instead of failing on a missing binding. A signal that is already bound is left alone, with
+		/// the commands the subclass gave it.
+		/// </summary>
+		private void BindEmptyInitChains()
+		{
+			if (injectionBinder.GetBinding<AsyncInitContextSignal>() == null)
+			{
+				BindAsyncInitContextSignal();
+			}
+			if (injectionBinder.GetBinding<SyncInitContextSignal>() == null)
+			{
+				BindSyncInitContextSignal();
+			}
+		}
 	}
 }
